When a recorded job name cannot be loaded directly, the resolver falls back to scanning every loaded assembly and takes the first type that matches. If two loaded assemblies both contain a type with that full name, or two job types declare the same job name, the job is silently bound to whichever one happens to be enumerated first. This can run the wrong code.

Resolution should be deterministic instead. It should prefer the type in the assembly the name actually mentions. A name that still matches several types should fail with a message that lists them, rather than picking one at random.

`TryResolve` first applies an alias and then checks `_byName`. It then calls `Type.GetType(resolvedName, throwOnError: false)` and, only if that returns null, falls back to `Search`. `Search` splits the name at the first comma and keeps the type-name half. It walks `AssemblyLoadContext.All` and every non-dynamic assembly in each context. It returns the first concrete type whose `FullName` equals that half, or whose `JobNameAttribute` equals the whole name. The comment above the split says so openly: "My.Jobs.Cleanup, Old.Assembly" matches My.Jobs.Cleanup "in whichever loaded assembly comes first".

That first-come rule is the weakness. The fallback exists because a type may have moved assembly, or its assembly may live in a load context that `Type.GetType` cannot reach, such as a plugin context. In exactly those setups it is common to have more than one assembly carrying a type with the same full name, for example an old and a new copy of a job library. The assembly part of the job name is known, but `Search` throws it away, so even when the named assembly is loaded it gets no preference. Declared names have the same problem: if two job types declare the same `JobNameAttribute` value, the one seen first wins.

Whatever wins is then cached in `_byName`, so the arbitrary choice becomes sticky for the life of the resolver. A different process, with a different load order, may pick the other type.

The dispatcher calls `Resolve` to find the type it will run, and the filter provider calls `TryResolve`. A wrong pick means the wrong job executes or the wrong filters apply, and nothing reports it.

My plan is to make `Search` collect every match instead of returning the first, and sort the matches into three ranks tried in order. First come types that declare the whole name through `JobNameAttribute`, because a declared name is an explicit claim. Next come types with the full name inside the assembly the name mentions. Last come types with the full name in any other assembly, which is the moved-type case. The first rank that holds any match decides. One match there is returned. Several matches make the name ambiguous, so `Search` returns null and hands the matches back through an out parameter.

I could keep the early return and only reorder the loop so the named assembly is checked first. That still gives an arbitrary answer when two other assemblies both qualify, and it still hides declared-name clashes. Since `Search` only runs on a cache miss, a full scan costs little more than today. An unknown name already scans everything on every call, because failed lookups are not cached.

For the assembly part, the job name may be a full assembly-qualified name with Version, Culture and PublicKeyToken after the simple name. So I take the text after the first comma and cut it again at its own first comma. For a name with no comma at all, such as a short declared name, the assembly name is null and every full-name match falls into the last rank. Assembly simple names are compared case-insensitively, which is how the runtime treats them.

The same assembly can be loaded into two load contexts. That yields two distinct `Type` objects with identical `AssemblyQualifiedName`. Treating these as a clash would turn a harmless double load into a failure, so I keep a set of assembly-qualified names and count only the first copy. Two copies with the same qualified name are the same code, so taking the first is safe in a way that taking the first of two different assemblies is not.

Callers need to know why a lookup failed. `TryResolve` keeps its public shape, and the filter provider still calls it as before. It becomes a thin wrapper over a private core that also returns the candidates. `Resolve` uses the core directly. When there are several candidates, it throws an `InvalidOperationException` that names each candidate's assembly-qualified name. The message says how to settle the clash: give the intended type a unique JobName, or alias the name to that type's assembly-qualified name in Zenvavel:Jobs:TypeAliases. The not-found message stays word for word.

The alias route really does settle it. The alias target goes through `Type.GetType`, and if that still cannot load it, `Search` now sees a named assembly and the middle rank holds exactly one type.

An ambiguous result is treated like an unknown one. `TryResolve` returns false, nothing is written to `_byName`, and `GetDisplayName` falls back to returning the job name unchanged, as it already does for unknown names. These are the visible changes for callers. A name that used to resolve to an arbitrary type now fails, with the new message from `Resolve` and false from `TryResolve`. A name that mentions a loaded assembly now resolves to the type in that assembly even if another copy is enumerated earlier. A declared name now beats a coincidental full-name match. Names that `Type.GetType` resolves, and names with a single match, behave exactly as before.

Take "My.Jobs.Cleanup, Old.Assembly", where Old.Assembly is not loaded and My.Jobs.Cleanup exists in both Jobs.A and Jobs.B. Today `Search` returns the one from whichever assembly comes first, and `_byName` caches it. Afterwards both land in the last rank. `TryResolve` returns false, and `Resolve` throws, naming "My.Jobs.Cleanup, Jobs.A, …" and "My.Jobs.Cleanup, Jobs.B, …". Now take "My.Jobs.Cleanup, Plugin.Jobs", with Plugin.Jobs loaded only in a custom context and Legacy.Jobs, also defining My.Jobs.Cleanup, enumerated earlier. Today the Legacy.Jobs type may win. Afterwards Plugin.Jobs goes to the middle rank and is returned.

Tests should cover the cases above. Two same-named types in unrelated assemblies are ambiguous: `TryResolve` is false and `Resolve`'s message lists both. The copy in the named assembly is preferred over another copy. A duplicated `JobNameAttribute` value is ambiguous. A declared name wins over a full-name match. One assembly loaded into two contexts resolves to a single type rather than reporting a clash. Ambiguous names must not be cached, and the not-found message must be unchanged.

@@ -61,18 +61,38 @@
             : jobName;
     }
 
-    /// <summary>Resolves a job name to its type, using <see cref="JobsOptions.TypeAliases"/> when the recorded name predates a rename.</summary>
+    /// <summary>
+    /// Resolves a job name to its type, using <see cref="JobsOptions.TypeAliases"/> when the recorded name predates a rename.
+    /// Throws when no type matches, and also when the name matches several types equally well, naming each of them.
+    /// </summary>
     public Type Resolve(string jobName)
     {
-        return TryResolve(jobName, out Type? jobType)
-            ? jobType!
-            : throw new InvalidOperationException($"No job type is registered under the name '{jobName}'. If the type was renamed, map " +
-                "the old name to the new one in Zenvavel:Jobs:TypeAliases.");
-    }
-
+        if (TryResolveCore(jobName, out Type? jobType, out IReadOnlyList<Type> candidates)) {
+            return jobType!;
+        }
+        if (candidates.Count > 1) {
+            throw new InvalidOperationException($"The job name '{jobName}' matches more than one type: " +
+                $"{string.Join("; ", candidates.Select(type => type.AssemblyQualifiedName))}. Give the intended type a unique " +
+                "JobName, or map the name to the intended type's assembly-qualified name in Zenvavel:Jobs:TypeAliases.");
+        }
+        throw new InvalidOperationException($"No job type is registered under the name '{jobName}'. If the type was renamed, map " +
+            "the old name to the new one in Zenvavel:Jobs:TypeAliases.");
+    }
+
+    /// <summary>
+    /// Resolves a job name to its type. Returns false when no type matches, and also when the name matches several
+    /// types equally well, so an ambiguous name is never bound to whichever type happens to be found first.
+    /// </summary>
     public bool TryResolve(string jobName, out Type? jobType)
     {
+        return TryResolveCore(jobName, out jobType, out _);
+    }
+
+    // Candidates is filled only when the lookup fails because the name is ambiguous; otherwise it is empty.
+    private bool TryResolveCore(string jobName, out Type? jobType, out IReadOnlyList<Type> candidates)
+    {
         jobType= null;
+        candidates= Array.Empty<Type>();
         if (string.IsNullOrWhiteSpace(jobName)) {
             return false;
         }
@@ -93,7 +113,8 @@
 
         // Type.GetType only succeeds when the named assembly can be loaded. Search is the fallback
         // when it cannot.
-        Type? resolved= Type.GetType(resolvedName, throwOnError: false) ?? Search(resolvedName);
+        // An ambiguous name fails like an unknown one and is not cached either.
+        Type? resolved= Type.GetType(resolvedName, throwOnError: false) ?? Search(resolvedName, out candidates);
         if (resolved is null) {
             return false;
         }
@@ -105,12 +126,28 @@
 
     // A job name is "Full.Type.Name, Assembly.Name". Either half may be missing or stale: the type may have
     // moved assembly, and the assembly may have been folded into another one for a single-app deployment.
-    private static Type? Search(string name)
-    {
-        // Only the part before the first comma is compared with FullName. The whole name is
-        // compared with declared job names. "My.Jobs.Cleanup, Old.Assembly" therefore matches
-        // My.Jobs.Cleanup in whichever loaded assembly comes first.
-        string typeName= name.Split(',', 2)[0].Trim();
+    private static Type? Search(string name, out IReadOnlyList<Type> candidates)
+    {
+        // Only the part before the first comma is compared with FullName, and only the simple assembly name
+        // after it is compared with the assembly; Version, Culture and PublicKeyToken are ignored. The whole
+        // name is compared with declared job names.
+        //
+        // Matches fall into three ranks, tried in order: a type that declares the whole name through
+        // JobNameAttribute, a type with the full name in the named assembly, and a type with the full name in
+        // any other assembly. The first rank that has a match decides. A single match there is returned.
+        // Several matches make the name ambiguous: null is returned and the matches are handed back, so
+        // "My.Jobs.Cleanup, Old.Assembly" no longer binds to whichever loaded copy of My.Jobs.Cleanup comes
+        // first.
+        candidates= Array.Empty<Type>();
+        string[] parts= name.Split(',', 2);
+        string typeName= parts[0].Trim();
+        string? assemblyName= parts.Length > 1 ? parts[1].Split(',', 2)[0].Trim() : null;
+        List<Type> declared= new List<Type>();
+        List<Type> inNamedAssembly= new List<Type>();
+        List<Type> elsewhere= new List<Type>();
+        // One assembly loaded into several load contexts yields distinct Type objects with the same
+        // assembly-qualified name. They are the same job, so only the first copy counts.
+        HashSet<string> seen= new HashSet<string>(StringComparer.Ordinal);
         foreach (AssemblyLoadContext context in AssemblyLoadContext.All) {
             foreach (Assembly assembly in context.Assemblies) {
                 if (assembly.IsDynamic) {
@@ -134,14 +171,36 @@
                     if (type.IsAbstract || type.IsInterface) {
                         continue;
                     }
-                    if (string.Equals(type.FullName, typeName, StringComparison.Ordinal)
-                        || string.Equals(type.GetCustomAttribute<JobNameAttribute>(inherit: false)?.Name, name, StringComparison.Ordinal)) {
-                        return type;
+                    bool hasTypeName= string.Equals(type.FullName, typeName, StringComparison.Ordinal);
+                    bool declaresName= string.Equals(type.GetCustomAttribute<JobNameAttribute>(inherit: false)?.Name, name, StringComparison.Ordinal);
+                    if (!hasTypeName && !declaresName) {
+                        continue;
+                    }
+                    if (!seen.Add(type.AssemblyQualifiedName ?? type.Name)) {
+                        continue;
+                    }
+
+                    if (declaresName) {
+                        declared.Add(type);
+                    } else if (string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase)) {
+                        inNamedAssembly.Add(type);
+                    } else {
+                        elsewhere.Add(type);
                     }
                 }
             }
         }
 
+        foreach (List<Type> rank in new[] { declared, inNamedAssembly, elsewhere }) {
+            if (rank.Count == 1) {
+                return rank[0];
+            }
+            if (rank.Count > 1) {
+                candidates= rank;
+                return null;
+            }
+        }
+
         return null;
     }
 }
